When a game ends, its achievements can be queued more than once. The method that checks them only reads the "already checked" flag and relies on every caller to set it. Each finished game should queue each earned achievement exactly once, however many times the check is reached.

Today the method returns early when `Board.BoardMain.checkedAchievementsAfterGame` is true, but it never sets that flag. The comment says the caller has to. The check is reached from both the board code and the pieces code, so every caller has to remember to set the flag straight after the call. One that forgets, or two that run one after the other before either sets it, makes the whole run happen again, and Game Center gets every queued achievement twice.

Re-entry is the worse case. The method calls `Pieces.InCheck()` to learn which piece types are giving check. The pieces code also calls this method, probably from its check and mate detection. If that path fires during our `InCheck()` call, the flag is still false, because no caller has had a chance to set it yet. The inner call then queues everything a second time. A caller-side fix cannot close that gap, so the method should set the flag itself.

I set the flag straight after the early return and before any logging, queueing or `InCheck()` call. That way every later entry for the same game, nested or sequential, returns at once. The `game == 0` guard still runs first, so a game that has not finished does not consume the flag. Callers that already set the flag afterwards keep working, because setting it twice does no harm. Clearing it for the next game stays wherever it already happens, probably when the board starts a new game. Both comments that describe the old contract need rewording.

Example: a computer game where `game` is 2, `colour` is `PIECE_WTYPE`, the history holds 5 moves and `turnString` is "You won!". If the check is reached twice before the flag is set, it now queues First_computer_win and Three_move_checkmate twice each. After the fix the second call returns at the guard, and each achievement is queued once. A test should call the method twice for one finished game and confirm the second call queues nothing. It should also confirm that a game with `game` equal to 0 leaves the flag false.

@@ -10,9 +10,11 @@
 public class GCAchievements : MonoBehaviour {
     public static void IsAchievementAccomplished() {
         if (Board.BoardMain == null || Board.BoardMain.game == 0) return;
-        // This method reads checkedAchievementsAfterGame but never sets it, so the caller must set
-        // it to stop achievements being queued twice.
+        // The flag is set here, before anything is queued or Pieces.InCheck runs, so a second
+        // call for the same finished game, including one made again from inside Pieces.InCheck,
+        // returns at once instead of queueing every achievement again.
         if (Board.BoardMain.checkedAchievementsAfterGame) return;
+        Board.BoardMain.checkedAchievementsAfterGame = true;
         bool weWon = false;
         // A win counts only in a game that was not resigned or loaded to completion, played
         // against a computer, networked or Bluetooth opponent, where game 1 pairs with black or
@@ -35,7 +37,8 @@
           Move lastMove = (Move)Board.BoardMain.historyOfMoves[Board.BoardMain.historyOfMoves.length - 1];
           if (lastMove != null) {
             // InCheck sets the Pieces.InCheck flags that are read on the lines below, so it has to
-            // run before them.
+            // run before them. Should it call back into this method, the flag set at the top makes
+            // that call return at once.
             Pieces.InCheck();
             Board.Log("InCheck: b="+Pieces.InCheckBishop+", n="+Pieces.InCheckKnight+", p="+Pieces.InCheckPawn+", q="+Pieces.InCheckQueen+", r="+Pieces.InCheckRook);
             if (Pieces.InCheckBishop) GameCenter.QueueAchievement("Win_with_Bishop", 100);
